The spline code repeats itself in ways that make it harder to read and easier to break. The start and end tangents come from two near-identical methods. Each segment's matrix is filled in twelve separate index writes that need a comment to decode. Interior tangents go through throwaway locals declared outside the loop. Segment lookup in `GetPosition` pairs a loop guard that cannot protect the array read with a clamp afterwards. I want the same curve built and sampled with less repetition. Public methods and every sampled position should stay exactly as they are.

`BuildSpline` does three jobs after measuring the segments. It computes an interior tangent for each middle node, derives the two end tangents, and packs each segment's endpoints and scaled tangents into a matrix that the Hermite basis multiplies. `GetPosition` then walks the stored segment lengths to find the segment holding the requested fraction and evaluates that segment's cubic. None of this is wrong, but each step is written more laboriously than it needs to be. Some of that is misleading.

The clearest duplication is `GetStartVelocity` and `GetEndVelocity`. Both compute three times a chord over its length, subtract a neighbour's tangent and halve the result. They differ only in which indices supply the chord, the length and the neighbour. I fold them into one private helper that takes the chord vector, the segment length and the neighbour's tangent, and `BuildSpline` passes those values for node 0 and for the last node. Both old methods are private, so nothing outside the class depends on their names. The arithmetic stays `3f * chord / length`, then `(velocity - neighbour) * 0.5f`, in the same order, so the floats come out identical. While there, I index the last node with `m_Nodes.Length - 1`, matching the surrounding loops, instead of `nodeCount - 1`. The two are always equal after `Init`.

The interior tangent loop declares `cp1` and `cp2` outside the loop and normalises them in place in separate statements. Unity's `normalized` property does the same thing as `Normalize()`: it divides by the magnitude when that exceeds the epsilon and yields zero otherwise. So each tangent becomes one expression on properly scoped locals with the same result, and the loop body shrinks to three statements.

The matrix packing writes twelve entries through the column-major indexer. It needs a comment to explain that rows hold p0, p1, v1 and v2. The file already uses `SetRow` for the Hermite basis, and Unity converts a `Vector3` to a `Vector4` with w set to 0. Four `SetRow` calls therefore produce exactly the same matrix, with column 3 left at zero as before. I keep a short comment saying what the rows and columns mean. I considered building the transposed matrix directly with `SetColumn` and dropping `.transpose`. That would also force rewriting the Hermite multiplication order, and the current product reads naturally, so I leave it.

In `GetPosition`, the loop condition checks `segment < m_Nodes.Length` only after `m_Nodes[segment]` has already been read, so it guards nothing. The following clamp to `m_Nodes.Length - 2` would have left `distSoFar` inconsistent if it ever fired. I move the bound to the front of the condition as `segment < m_Nodes.Length - 2` and drop the clamp. The new bound stops the loop exactly where the clamp would have put it, and it short-circuits before any read.

Does this change results? The branch only runs for fractions strictly between 0 and 1. There, `localTime` is at most `maxDistance`, which is the sum of all segment lengths accumulated in the same order the loop uses. When the loop reaches the last segment, `distSoFar + distance` equals `maxDistance` and the strict `<` fails. So the old loop never passed that segment, and the new bound changes nothing. Zero-length segments still get skipped the same way, because the comparison itself is untouched.

Take the three nodes at the origin, (2,0,0) and (2,2,0), with two segments of length 2 and a `maxDistance` of 4. Today the middle tangent is (0.7071, 0.7071, 0). The start tangent is ((3,0,0) minus that) halved, giving (1.1464, -0.3536, 0). The end tangent is (-0.3536, 1.1464, 0). The new helper and loop yield the same three vectors. At fraction 0.75, `localTime` is 3. The old loop advances once because 2 < 3, then stops because 4 is not below 3. The new loop advances once and stops on the bound, since 1 is not below 1. Both use a remainder of 0.5 on segment 1. At 0.5 both stay on segment 0 with remainder 1 and return (2,0,0).

The existing component test already pins these points: -1 gives the origin, 0.5 gives (2,0,0), 0.75 gives roughly (2.2652, 0.8902, 0), and 1 gives the last node. Those must hold unchanged. A useful addition would be a two-node spline, where the interior loop is empty and the lookup bound is 0. Another would be a fraction just below 1, to confirm the lookup lands on the final segment. One quirk stays as it was: with two nodes, the start tangent reads the last node's tangent from the previous build.

@@ -75,42 +75,29 @@
       m_Nodes[i - 1].distance = segment;
     }
 
-    Vector3 cp1, cp2;
     for (int a = 1; a < m_Nodes.Length - 1; a++)
     {
       // An interior tangent is the difference of unit vectors toward the next and previous nodes,
       // normalised.
-      cp1 = m_Nodes[a + 1].position - m_Nodes[a].position;
-      cp2 = m_Nodes[a - 1].position - m_Nodes[a].position;
-      cp1.Normalize();
-      cp2.Normalize();
-      m_Nodes[a].velocity = cp1 - cp2;
-      m_Nodes[a].velocity.Normalize();
+      Vector3 toNext = (m_Nodes[a + 1].position - m_Nodes[a].position).normalized;
+      Vector3 toPrev = (m_Nodes[a - 1].position - m_Nodes[a].position).normalized;
+      m_Nodes[a].velocity = (toNext - toPrev).normalized;
     }
-    m_Nodes[0].velocity = GetStartVelocity(0);
-    m_Nodes[nodeCount - 1].velocity = GetEndVelocity(nodeCount - 1);
+    int last = m_Nodes.Length - 1;
+    m_Nodes[0].velocity = GetEndpointVelocity(m_Nodes[1].position - m_Nodes[0].position, m_Nodes[0].distance, m_Nodes[1].velocity);
+    m_Nodes[last].velocity = GetEndpointVelocity(m_Nodes[last].position - m_Nodes[last - 1].position, m_Nodes[last - 1].distance, m_Nodes[last - 1].velocity);
 
     for (int a = 0; a != m_Nodes.Length - 1; a++)
     {
       // Tangents are scaled by the segment length so the curve's shape follows node spacing.
       Vector3 v1 = m_Nodes[a].velocity * m_Nodes[a].distance;
       Vector3 v2 = m_Nodes[a + 1].velocity * m_Nodes[a].distance;
-      Matrix4x4 c;
-      c = new Matrix4x4();
-      // The indexer is column-major: columns 0, 1 and 2 hold x, y and z, and rows hold p0, p1, v1
-      // and v2.
-      c[0] = m_Nodes[a].position.x;
-      c[4] = m_Nodes[a].position.y;
-      c[8] = m_Nodes[a].position.z;
-      c[1] = m_Nodes[a + 1].position.x;
-      c[5] = m_Nodes[a + 1].position.y;
-      c[9] = m_Nodes[a + 1].position.z;
-      c[2] = v1.x;
-      c[6] = v1.y;
-      c[10] = v1.z;
-      c[3] = v2.x;
-      c[7] = v2.y;
-      c[11] = v2.z;
+      // Rows hold p0, p1, v1 and v2; columns 0, 1 and 2 hold x, y and z, and column 3 stays 0.
+      Matrix4x4 c = new Matrix4x4();
+      c.SetRow(0, m_Nodes[a].position);
+      c.SetRow(1, m_Nodes[a + 1].position);
+      c.SetRow(2, v1);
+      c.SetRow(3, v2);
 
       c = hermite * c;
 
@@ -136,16 +123,11 @@
       float distSoFar = 0.0f;
       int segment = 0;
 
-      while (distSoFar + m_Nodes[segment].distance < localTime && segment < m_Nodes.Length)
+      // The bound keeps the index on the last real segment.
+      while (segment < m_Nodes.Length - 2 && distSoFar + m_Nodes[segment].distance < localTime)
       {
         distSoFar += m_Nodes[segment].distance;
         segment++;
-      }
-
-      // Keeps the index on the last real segment.
-      if (segment >= m_Nodes.Length - 1)
-      {
-        segment = m_Nodes.Length - 2;
       }
 
       float remainder = localTime - distSoFar;
@@ -158,17 +140,11 @@
     }
   }
 
-  Vector3 GetStartVelocity(int index)
+  Vector3 GetEndpointVelocity(Vector3 chord, float length, Vector3 neighbourVelocity)
   {
     // End tangent: three times the chord over its length, minus the neighbour's tangent, halved.
-    var velocity = 3f * (m_Nodes[index + 1].position - m_Nodes[index].position) / m_Nodes[index].distance;
-    return (velocity - m_Nodes[index + 1].velocity) * 0.5f;
-  }
-
-  Vector3 GetEndVelocity(int index)
-  {
-    var velocity = 3f * (m_Nodes[index].position - m_Nodes[index - 1].position) / m_Nodes[index - 1].distance;
-    return (velocity - m_Nodes[index - 1].velocity) * 0.5f;
+    var velocity = 3f * chord / length;
+    return (velocity - neighbourVelocity) * 0.5f;
   }
 
 }
